The notebook dialog accepts OK with an empty title, or one made only of spaces, and the notebook then carries a name nobody can recognise later. Some callers need to insist on a real title. Give the dialog an opt-in setting, TitleRequired, off by default. When a caller turns it on, OK with a blank title should keep the dialog open, choose nothing, put the cursor in the title box and tint that box until a real title is typed. Callers that leave it off must see no difference, and accepted titles stay exactly as typed.

The OK handler goes straight from the click to reading the reference from bookIndexControl and filling a new NoteBook, and it ends by closing the form. Nothing on that path looks at what textTitle holds. The constructor copies state.Title into the box, so a view state with an empty title opens the dialog with an empty box, and a quick OK accepts it as it is. NoteBookWindow copies the chosen Title into its own notebook context, so a blank one travels on from there.

I don't want to refuse blank titles for everyone. Existing callers construct the dialog with only a view state, and the reading tests drive it to pick a reference; some of them may well press OK with no title and expect the dialog to close. The need is for a caller to be able to insist, so it has to be a setting that is off unless asked for. A public property suits that better than a second constructor, because the existing signature stays untouched and the caller can set it before showing the form. Since this is a Form, I give the property a DefaultValue attribute, which keeps designer serialization quiet about a value nobody changed; that is the only reason for importing System.ComponentModel.

The check belongs at the very top of the OK handler, before the state is read. If the title is refused there, no NoteBook is built and selectedNoteBook is not assigned, so a user who is refused and then closes the window leaves the same result as one who never pressed OK. Checking later, just before the close, would risk leaving a half-accepted choice behind.

Returning early is not quite enough to keep the dialog open. A WinForms button may carry its own DialogResult, and in that case it sets the form's result before the Click handler runs, which ends a modal dialog whether or not the handler calls Close. Whether the OK button is set up like that is a designer matter I would still have to check, so I set the form's DialogResult back to None when refusing. That is harmless if the button has no result of its own and necessary if it does.

The user also has to see why nothing happened. A message would need wording in every language the dialog supports, and those strings live outside this class. A message box would also add a second modal window for something the user can fix in place. Moving focus to the title box and giving it a light background points at the problem without any text. I considered disabling OK while the title is blank, but then a click explains nothing, and a greyed button beside a filled-in reference is a puzzle of its own.

The tint has to go away once it stops being true, so the constructor subscribes to TextChanged after the initial title is set. The handler only keeps or clears an existing mark; it never puts one up, because a warning that appears while someone is still retyping a title would be premature. The original background is remembered at the moment of marking, and a flag makes repeated calls do nothing. Without that flag, pressing OK twice on a blank title would save the tint as the original colour and the box would never recover. It also means the background is never written while the setting is off.

Take an empty title. Today OK builds the NoteBook and the dialog closes; with TitleRequired left at false exactly that still happens. With it set to true, the trimmed length is 0, so the dialog stays open with the box tinted and focused. Typing one space leaves the trimmed length at 0 and the tint in place, and typing "Psalms" after it clears the tint, so the next OK goes through.

Blankness is judged on a trimmed copy, and the box itself is never rewritten. A title such as " Psalms " passes the check with its spaces intact, because quietly trimming what the user typed would be a separate decision that also affects callers who did not ask for this. Trimming and comparing the length also avoids depending on a newer framework helper for a single test.

A test should pin down both sides of the setting. With it off, an empty title must still close the dialog and yield a notebook. With it on, an empty title and one of only spaces must leave the dialog open with no selected notebook, and entering a real title must restore the previous background and let OK finish. I would also press OK twice in a row before correcting the title, since that is the case where the remembered colour could go wrong.

@@ -1,6 +1,7 @@
 namespace Evvelia.Presentation.Dialogs
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
     using Common.Diagnostics;
@@ -16,6 +17,8 @@
         private Log log = Log.Instance;
         private ResourceHelper resourceManager = ResourceHelper.Instance;
         private NoteBook selectedNoteBook;
+        private bool titleMarked;
+        private System.Drawing.Color titleBackColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateNoteBookDialog"/> class.
@@ -26,6 +29,7 @@
             this.InitializeComponent();
             this.bookIndexControl.BookIndex = state;
             this.textTitle.Text = state.Title;
+            this.textTitle.TextChanged += this.TextTitle_TextChanged;
             this.OnCultureRefreshCallback(CultureInfo.CurrentUICulture.Name);
         }
 
@@ -40,8 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether OK is refused while the title is blank.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TitleRequired { get; set; }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (this.TitleRequired && this.IsTitleBlank())
+            {
+                // Stay open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                this.MarkTitle(true);
+                this.textTitle.Focus();
+                return;
+            }
+
             IViewState state = this.bookIndexControl.BookIndex;
             NoteBook noteBook = new NoteBook();
             noteBook.LibraryId = state.LibraryId;
@@ -53,6 +72,37 @@
             noteBook.Title = this.textTitle.Text;
             this.selectedNoteBook = noteBook;
             this.Close();
+        }
+
+        private void TextTitle_TextChanged(object sender, EventArgs e)
+        {
+            // Only keeps or clears a mark, a new one is set by OK alone.
+            this.MarkTitle(this.titleMarked && this.IsTitleBlank());
+        }
+
+        private bool IsTitleBlank()
+        {
+            return this.textTitle.Text.Trim().Length == 0;
+        }
+
+        private void MarkTitle(bool marked)
+        {
+            if (marked == this.titleMarked)
+            {
+                return;
+            }
+
+            if (marked)
+            {
+                this.titleBackColor = this.textTitle.BackColor;
+                this.textTitle.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                this.textTitle.BackColor = this.titleBackColor;
+            }
+
+            this.titleMarked = marked;
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
